The filter's GetPropertyValues repeats the same name check and yield ten times, once per field. The order in which entries are yielded exists only as the sequence of those statements, so adding or reordering an entry means hand-copying a pair and hoping both halves name the same field.

State the set of entries and their order once, and the rule for skipping unset ones once. Callers must still get the same set entries in the same order, read at the time they enumerate. An assignment made while a pass is already under way no longer needs to show up in that pass.

GetPropertyValues is an iterator built from ten pairs of statements. Each pair tests whether a field's Name is non-null and, if so, yields that same field. The rule never varies: a field whose property was never assigned keeps a null Name and is skipped, and everything else is yielded. Only the field changes from pair to pair, so twenty lines carry one rule and one ordered list, tangled together.

The weakness is in maintenance, not in today's output, which is correct. Each pair names its field twice, and nothing ties the two mentions together. A copied pair that checks _value but yields _property would compile and quietly send the wrong entry, or one with a null name. The order is also hard to see, because it has to be read out of control flow rather than from a list.

I want to separate the two ideas. A private method, GetAllEntries, returns the ten fields as an array in the order they are yielded today, from _and to _default, and it sits directly below the field declarations. GetPropertyValues then becomes a single loop that yields each entry whose Name is not null. Every field is named once in the list, and the check is written once against the loop variable, so the mismatch described above can no longer be written.

The shorter alternative is to return a filtered LINQ query over the array. I prefer to keep the iterator, because a plain method returning a query would build the array when GetPropertyValues is called, not when the result is walked. A caller that holds the result, assigns another property and then enumerates would miss the new entry. With yield still in the body, nothing runs until enumeration starts, and each fresh enumeration calls GetAllEntries again. Replacing the ten fields with one stored array would go further, but it would touch every getter and setter for little extra gain.

Take a filter with Namespace, Value and Default assigned. The present statements find _and and _or with null names, yield the namespace entry, skip _instance, _typename and _property, yield value, skip _dataType and _timestamp, and yield default. The new loop walks an array holding the same ten values in the same sequence, applies the same test, and gives namespace, value, default. A filter with nothing assigned gives an empty sequence both ways, since all ten names are null.

One difference is real, though narrow. Today each field is read when the iterator reaches it; afterwards all ten are copied when the first item is requested. Suppose only And is set, and a caller takes the first entry, assigns Default, and then continues the same pass. The present code goes on to yield default, while the new code finishes after and. A new pass yields both. Changing a filter halfway through reading it is probably not something any caller does, and a consistent snapshot is arguably easier to reason about, so I accept this and state it openly. The other cost is one small ten-element array per enumeration, which should not matter beside building a query.

The comments need to follow. The opening comment says entries come out in declaration order; the list now decides that, so it should point to GetAllEntries. The note above the fields explains that a null Name keeps a field out, and it should add that a field also has to be listed to be yielded at all. That omission is still possible, just as a forgotten pair is today, but the list now sits right under the fields, where it is easier to notice. The example comment inside GetPropertyValues stays accurate.

A test should assign all ten properties in a scrambled order and assert the names come back as and, or, namespace, instance, typename, property, value, dataType, timestamp, default. It should also cover the three-property example, an untouched filter, and a result obtained before an assignment but enumerated after it, which must include the new entry. That last case guards the deferred reading, the part most easily lost if someone later shortens the loop.

@@ -3,8 +3,8 @@
  * this same type, string operation sets for namespace, instance, typename, property and value, an
  * AppSettingDataTypeOperationSetInput for the data type, a date-time set for the timestamp, and a
  * full text search group. Each setter records its parameter under a fixed camelCase name, and each
- * getter casts the stored value back. GetPropertyValues yields the recorded entries in declaration
- * order for any caller holding the object as IGraphQlInputObject.
+ * getter casts the stored value back. GetPropertyValues yields the recorded entries, in the order
+ * listed by GetAllEntries, for any caller holding the object as IGraphQlInputObject.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each field stays at its default, with a null Name, until its property is assigned; that
-        /// null Name is what keeps it out of GetPropertyValues.
+        /// null Name is what keeps it out of GetPropertyValues. A field must also be listed in
+        /// GetAllEntries to be yielded at all.
         /// </summary>
         private InputPropertyInfo _and;
         private InputPropertyInfo _or;
@@ -30,6 +31,24 @@
         private InputPropertyInfo _dataType;
         private InputPropertyInfo _timestamp;
         private InputPropertyInfo _default;
+
+        /// <summary>
+        /// Every entry, assigned or not, in the order GetPropertyValues yields them. Each call
+        /// copies the current field values into a new array.
+        /// </summary>
+        private InputPropertyInfo[] GetAllEntries() => new[]
+        {
+            _and,
+            _or,
+            _namespace,
+            _instance,
+            _typename,
+            _property,
+            _value,
+            _dataType,
+            _timestamp,
+            _default
+        };
 
         /// <summary>
         /// Logical AND filter
@@ -150,26 +169,11 @@
         {
             // Example: with Namespace, Value and Default assigned, enumeration yields namespace,
             // value, default and skips the other seven entries.
-            if (_and.Name != null)
-                yield return _and;
-            if (_or.Name != null)
-                yield return _or;
-            if (_namespace.Name != null)
-                yield return _namespace;
-            if (_instance.Name != null)
-                yield return _instance;
-            if (_typename.Name != null)
-                yield return _typename;
-            if (_property.Name != null)
-                yield return _property;
-            if (_value.Name != null)
-                yield return _value;
-            if (_dataType.Name != null)
-                yield return _dataType;
-            if (_timestamp.Name != null)
-                yield return _timestamp;
-            if (_default.Name != null)
-                yield return _default;
+            foreach (var entry in GetAllEntries())
+            {
+                if (entry.Name != null)
+                    yield return entry;
+            }
         }
     }
 }
